The cobblestone mosaic shader's transform gives wrong regions at the extremes. A rectangle with no area, whether it is an empty input, an empty output request or an empty invalidation, still grows by the full sampling margin. Nothing therefore turns into a block of pixels to render, read or repaint. Separately, a very large tile size or jitter can push the margin past what an int holds and leave it negative, so regions would shrink instead of grow. Empty rectangles should map to empty ones and the margin should never wrap. Ordinary regions must stay exactly as they are, and the mapping rules should be documented.

MosaicCobblestoneShaderTransform answers three questions for Direct2D: how large the output is for a given input, which input pixels an output region needs, and which output pixels go stale when part of the input changes. All three end in MapInvalidRect, which inflates the rectangle by maxSampleOffset on each side and clamps the result to RectInt32.LogicallyInfinite. The margin is fixed in the constructor from the tile size and the jitter.

For a rectangle that holds pixels, this is right. With tileSize 20 and jitterAmount 5 the margin is 31, so a 10 by 10 rectangle at (100, 100) becomes one at (69, 69) that is 72 wide and 72 high. An input pixel can influence outputs that far away, and an output pixel can read inputs that far away, so one margin serves both directions. I want to keep that result to the pixel.

The trouble starts when the rectangle has no area. Nothing in the present body looks at the size before inflating. A zero-size rectangle at the origin with the same margin becomes one at (-31, -31) that is 62 by 62. If it came in as an input rectangle, an image with no pixels claims a 62 by 62 output. If it came in as an output request, a request for nothing asks for 3844 input pixels. If it came in as an invalid rectangle, a change to nothing repaints that block.

Rectangles that are empty on one axis behave the same way. A rectangle at (10, 10) that is 0 wide and 50 high comes out 62 wide and 112 high today. The test therefore has to be that both width and height are positive. Comparing with RectInt32.Zero would miss this case, and it would also miss a zero-size rectangle that sits away from the origin.

The second weakness is in how the margin is computed. The constructor casts Math.Ceiling of the double sum to int and then adds 2. The comment in MapInvalidRect explains that the inflation happens in 64 bits so that it cannot overflow, but that care comes too late if the margin has already gone wrong. With a tile size of 2,000,000,000 and no jitter the sum is 2.4 billion, which does not fit in an int.

In an unchecked context, C# leaves the value of that cast unspecified. It usually lands on int.MinValue, or on int.MaxValue where the runtime saturates, and adding 2 gives a negative number in both cases. Inflating by a negative margin shrinks the rectangle, which is the worst way to be wrong, because the shader would then read pixels that nobody requested. The property range probably keeps real tile sizes far below this, so I treat it as a matter of making the class hold by itself, not as something users are likely to run into.

For the margin I do the whole sum in double, including the slack, and convert only once it is known to fit. If the sum is not below int.MaxValue, the margin becomes int.MaxValue. The comparison is negated so that NaN also takes that branch. Too wide a margin costs work, while too narrow a margin costs correct pixels, so an unusable value should fall on the wide side. At the other end, a negative sum settles at the slack of 2.

Moving the addition of 2 in front of the cast changes nothing for ordinary values. The ceiling of 29 plus 2 is 31 in double just as it is in int, and a tile size and jitter of zero still give 2. The factor 1.2 and the slack of 2 get names, because each stands for a separate claim about the shader, and the present comment has to explain both in one run of prose.

For the rectangles I considered putting an emptiness check into MapInputRectsToOutputRect and MapOutputRectToInputRects, but that would leave a direct call to MapInvalidRect with the old behaviour. Checking in MapInvalidRect alone would cover all three. Still, I prefer a private helper, ExpandBySampleOffset, that all three call. The two mapping methods currently pass a dummy index of 0 to a method whose parameters talk about invalid input, and in one of them the argument is really an output rectangle. A neutral helper says what the shared operation is.

The helper also checks for area after clamping. A rectangle that lies wholly outside the logically infinite plane has no overlap with it, and I do not want to depend on which values RectInt64.Intersect picks to express that before narrowing back to RectInt32. Returning RectInt32.Zero in both cases gives a single form for an empty result. The same value is already what this transform reports for the opaque sub-rect.

The signatures of the three interface methods, the constructor and the ThrowIfNotEqual checks on the number of inputs all stay, so the code in the cobblestone shader that creates this transform from a shader needs nothing new. MapInvalidRect still ignores inputIndex, and I do not add a check there, since that would introduce an exception that this work has no need for. The opaque sub-rect stays at zero too, because the reason given beside it is unaffected by the region arithmetic.

What a caller can notice is limited to the extremes. A cobblestone mosaic over an input without area reports empty bounds instead of a small square around the rectangle's position. The position of an empty rectangle is not carried through either, because the result is always RectInt32.Zero. Code that unions rectangles without skipping empty ones could in theory be drawn towards the origin, but an empty rectangle contributes no pixels and I expect callers to treat it that way.

The triangle, Penrose and snub square shaders have transforms that route their mapping through a MapInvalidRect of their own, and they may well share the empty-rectangle behaviour. That still has to be checked, and their reach is a separate claim for each shape. I keep this work to the cobblestone transform and do not introduce a common base class on a guess about the others.

Tests should pin the ordinary case first: tile size 20 and jitter 5 turn the 10 by 10 rectangle at (100, 100) into 72 by 72 at (69, 69) through all three methods. Then a zero-size rectangle, one with only its width at zero, and one away from the origin should all give RectInt32.Zero. A logically infinite rectangle should come back unchanged. Finally, a transform built with a tile size of two billion should return a region that contains the one it was given, which is the property that the wrapped margin breaks.

@@ -33,21 +33,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps rectangles between the input and the output of <see cref="MosaicCobblestoneShader"/>.
+        /// </summary>
+        /// <remarks>
+        /// One margin, fixed when the transform is created, serves both directions. An input pixel
+        /// can affect any output pixel within it, and an output pixel can read any input pixel
+        /// within it. A rectangle without area holds no pixels, so it maps to an empty rectangle
+        /// and not to the margin around a point.
+        /// </remarks>
         private sealed class MosaicCobblestoneShaderTransform
             : RefTrackedObject,
               IPixelShaderTransformImpl
         {
+            /// <summary>
+            /// How far from the output pixel a tile's site can be, in tiles, before any jitter.
+            /// The tiles are cell-based and jittered, which is why this is more than one tile.
+            /// </summary>
+            private const double TileReach = 1.2;
+
+            /// <summary>
+            /// Extra pixels that absorb the shader's floor and rounding.
+            /// </summary>
+            private const int RoundingSlack = 2;
+
+            /// <summary>
+            /// The margin, in pixels, that is added to every side of a mapped rectangle.
+            /// It is never less than <see cref="RoundingSlack"/>.
+            /// </summary>
             private readonly int maxSampleOffset;
 
             public MosaicCobblestoneShaderTransform(in MosaicCobblestoneShader shader)
             {
-                // Pixels can be read up to about 1.2 tiles from the output pixel, plus the full
-                // jitter. The tiles are cell-based and jittered, plus the sample jitter, plus 2
-                // pixels of slack for floor and rounding. With tileSize 20 and jitter 5, that
-                // gives Ceiling(29) + 2 = 31.
-                maxSampleOffset = (int)Math.Ceiling(shader.constants.tileSize * 1.2 + shader.constants.jitterAmount) + 2;
-            }
-
+                maxSampleOffset = ComputeMaxSampleOffset(shader.constants.tileSize, shader.constants.jitterAmount);
+            }
+
+            /// <summary>
+            /// Gets the output area that the input can reach. An input without area produces no
+            /// output.
+            /// </summary>
             public void MapInputRectsToOutputRect(
                 ReadOnlySpan<RectInt32> inputRects,
                 ReadOnlySpan<RectInt32> inputOpaqueSubRects,
@@ -56,28 +80,86 @@
             {
                 // The effect has exactly one input, so any other count is rejected.
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 1);
-                MapInvalidRect(0, inputRects[0], out outputRect);
+                outputRect = ExpandBySampleOffset(inputRects[0]);
                 // No opaque sub-rect is reported, since grout color blending and tile alpha can
                 // make any output pixel transparent.
                 outputOpaqueSubRect = RectInt32.Zero;
             }
 
+            /// <summary>
+            /// Gets the input area that has to be available to render the given output area. An
+            /// output area without pixels needs no input.
+            /// </summary>
             public void MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
             {
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 1);
-                MapInvalidRect(0, outputRect, out inputRects[0]);
-            }
-
+                inputRects[0] = ExpandBySampleOffset(outputRect);
+            }
+
+            /// <summary>
+            /// Gets the output area that has to be rendered again after part of the input changed.
+            /// A change without area invalidates nothing.
+            /// </summary>
             public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
             {
-                // The same margin serves both directions. An input pixel can affect any output
-                // pixel within maxSampleOffset, and an output pixel can read any input within it.
+                invalidOutputRect = ExpandBySampleOffset(invalidInputRect);
+            }
+
+            /// <summary>
+            /// Computes the farthest distance, in whole pixels, between an output pixel and an
+            /// input pixel that it reads.
+            /// </summary>
+            private static int ComputeMaxSampleOffset(double tileSize, double jitterAmount)
+            {
+                // With tileSize 20 and jitter 5, this gives Ceiling(29) + 2 = 31. The sum stays in
+                // floating point until it is known to fit, so that it cannot wrap around.
+                double offset = Math.Ceiling(tileSize * TileReach + jitterAmount) + RoundingSlack;
+
+                // The comparison is negated so that NaN is caught as well. Too wide a margin only
+                // costs extra work, while too narrow a margin would lose pixels.
+                if (!(offset < int.MaxValue))
+                {
+                    return int.MaxValue;
+                }
+
+                // A negative margin would shrink the rectangles instead of growing them.
+                return Math.Max((int)offset, RoundingSlack);
+            }
+
+            /// <summary>
+            /// Grows a rectangle by the sampling margin on every side, within the logically
+            /// infinite rect. A rectangle without area gives <see cref="RectInt32.Zero"/>.
+            /// </summary>
+            private RectInt32 ExpandBySampleOffset(RectInt32 rect)
+            {
                 // The math is done in 64 bits so that inflating near the Int32 limits cannot
                 // overflow before clamping.
-                RectInt64 expanded = RectInt64.Inflate((RectInt64)invalidInputRect, maxSampleOffset, maxSampleOffset);
+                RectInt64 source = (RectInt64)rect;
+                if (!HasArea(source))
+                {
+                    return RectInt32.Zero;
+                }
+
+                RectInt64 expanded = RectInt64.Inflate(source, maxSampleOffset, maxSampleOffset);
+
                 // Clamping to the logically infinite rect keeps the result convertible back to
-                // RectInt32.
-                invalidOutputRect = (RectInt32)RectInt64.Intersect(expanded, (RectInt64)RectInt32.LogicallyInfinite);
+                // RectInt32. Nothing is left of a rectangle that lies wholly outside of it.
+                RectInt64 clamped = RectInt64.Intersect(expanded, (RectInt64)RectInt32.LogicallyInfinite);
+                if (!HasArea(clamped))
+                {
+                    return RectInt32.Zero;
+                }
+
+                return (RectInt32)clamped;
+            }
+
+            /// <summary>
+            /// Tells whether a rectangle holds at least one pixel. Being empty on a single axis is
+            /// enough for it to hold none.
+            /// </summary>
+            private static bool HasArea(RectInt64 rect)
+            {
+                return rect.Width > 0 && rect.Height > 0;
             }
         }
 
